The alpha fade only behaves with tidy settings. If the minimum is above the maximum, the image flickers between the two values on every frame. With a negative speed, alpha runs away past its limit and never turns back. Limits changed while the animation runs are not kept inside 0..1. The fade should stay smooth and bounded for any such numbers: swapped limits give the same range, and after startup read back in order; out-of-range limits stop at 0 or 1; a negative speed acts like its positive size; equal limits show that one value steadily. Valid settings must fade as today.

The speed and both limits are public fields, so anyone can put any number in them, from the inspector or from a script. The present code checks them once, in Start, and only halfway: minValue is kept from going below 0 and maxValue from going above 1. Nothing stops minValue from being above 1, maxValue from being below 0, or the two from being in the wrong order. Nothing looks at speed at all.

The order matters because Update multiplies (maxValue - minValue) by speed. With the limits reversed that product is negative, so alpha moves against its own direction. Take minValue 0.8, maxValue 0.2, speed 1 and frames of 0.1 s. Alpha starts at 0.8 and moves to 0.74, which is already above 0.2 while direction is positive, so it is set to 0.2 and the direction flips. The next frame moves it to 0.26, which is below 0.8 with a negative direction, so it jumps back to 0.8. The fade has become a flicker that alternates on every frame.

Limits that lie entirely outside the valid interval end in the same trap. With 2 and 3, Start leaves minValue at 2 and brings maxValue down to 1, so the one-sided check itself produces a reversed pair, and alpha alternates between 1 and 2. Clamping each limit on one side only is therefore the root of part of the problem. Both limits need both bounds.

A negative speed fails differently. With the range 0..1, speed -1 and the same frame length, alpha goes to -0.1, then -0.2, and so on. The branch that turns at the minimum requires a negative direction, but the direction is still positive, and the other branch requires alpha to reach the maximum. Neither can fire, so alpha drifts away for as long as the component runs.

For the range I want one small static helper that takes the two configured numbers, clamps each to 0..1 and hands back the lower and the higher. Clamping before ordering is safe, because clamping never reverses two values; it can only make them equal. With 0.8 and 0.2 the result is 0.2..0.8, so the image starts at 0.2, goes to 0.26 and then 0.32, and turns at 0.8 after about a second. With 2 and 3 both ends become 1 and the image is simply opaque.

Checking in Start alone would leave a gap, since a script can assign the fields later. Setting maxValue to 5 during a fade makes the present code climb towards 5. So Update works out the range again each frame, which costs two clamps and two comparisons, and uses those results for the speed and for both turning points. Using them in only one of those places would let the speed and the bounds disagree.

I do not want Update to write the corrected numbers back into the fields. A script may raise minValue in one frame and maxValue in a later one, and for a moment the pair is reversed. If Update swapped the fields in between, the second assignment would overwrite the wrong limit. Start is another matter: it already stores its adjusted limits, so it keeps doing so, now with both bounds and the order applied. The consequence is that a reversed pair reads back swapped after startup, and I accept that because the line that follows sets alpha from minValue and should get the true lower end.

For speed I take the absolute value. Treating a negative number as zero would also stop the drift, but it would leave a motionless image with no hint why. The animation goes back and forth and keeps its own direction, so the sign of speed carries no useful meaning here and its size is the reasonable reading. Zero still yields no movement, exactly as the multiplication does today.

Equal limits need a branch of their own once limits can change during the fade. The range is then zero wide, so the computed speed is zero. If alpha is 0.2 and rising when both limits become 0.5, it is below the maximum and the direction is not negative, so no branch applies and it stays at 0.2 for good. Assigning the single allowed value first settles that. When equal limits are set from the beginning, alpha already sits on that value, so the picture is the same; only the direction no longer flips needlessly on every frame.

I leave one runtime case alone on purpose. If the range narrows but keeps some width, and alpha is outside it while heading towards it, it glides in rather than jumping. That is what the present conditions do, and a hard clamp would add a visible step to settings that are perfectly valid.

A test should pin the ordered case first: for 0..1 and for 0.2..0.6 the helper returns the same limits, so speed, start value and turning points are unchanged. Then it should cover 0.8 and 0.2 rising from 0.2 without jumps, speed -1 matching speed 1 frame by frame, 2 and 3 holding at 1, maxValue raised to 5 mid-fade still turning at 1, and both limits moved to 0.5 mid-fade. The comments on the fields and on Update should state these rules too, since that is where somebody choosing the numbers will look.

@@ -26,15 +26,31 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Turns the two configured limits into a usable range. Both are kept inside 0..1, and if they
+	/// come in the wrong order they are swapped. Limits that lie on the same side outside 0..1 end
+	/// up equal, which gives a steady image.
+	/// </summary>
+	private static void parseRange( float min, float max, out float low, out float high )
+	{
+		float a=Mathf.Clamp01(min);
+		float b=Mathf.Clamp01(max);
+
+		low = Mathf.Min(a, b);
+		high = Mathf.Max(a, b);
+	}
+
 	public AlphaChangeType changeType;
 
-	// Speed animation
+	// Speed animation. Only its size counts, because the animation keeps its own direction:
+	// -1 runs like 1, and 0 stops the movement.
 	public float speed = 1.0f;
 	
-	// Maximum value of alpha for clamp animation
+	// Maximum value of alpha for clamp animation. Limited to 0..1.
 	public float maxValue = 1.0f;
 	
-	// Minimum value of alpha for clamp animation
+	// Minimum value of alpha for clamp animation. Limited to 0..1.
+	// If it is above the maximum, the two limits are used the other way round.
 	public float minValue = 0.0f;
 	
 	protected Image uiImage;
@@ -56,9 +72,12 @@
 		direction = 1.0f;
 		
 		// Int and parse the ranges
-		minValue = Mathf.Max(minValue, 0.0f);
-		// Limits the range to 0..1.
-		maxValue = Mathf.Min(maxValue, 1.0f);
+		float low;
+		float high;
+		parseRange(minValue, maxValue, out low, out high);
+		// Limits the range to 0..1, with the lower value as minimum.
+		minValue = low;
+		maxValue = high;
 		
 		// Starts at the minimum and fades in.
 		alpha = minValue;
@@ -67,31 +86,45 @@
 	
 	/// <summary>
 	/// Speed scales with the range, so each leg lasts 1/speed seconds whatever the range. With
-	/// speed 1, both 0..1 and 0.2..0.6 take 1 s up and 1 s down.
+	/// speed 1, both 0..1 and 0.2..0.6 take 1 s up and 1 s down. A negative speed counts as its
+	/// positive size.
+	/// The public values can change while the animation runs, so the range is parsed again on every
+	/// frame. It is not written back here, so that a script can set the limits one after the other.
 	/// </summary>
 	protected void Update()
 	{		
+		// The limits may have changed since the last frame
+		float low;
+		float high;
+		parseRange(minValue, maxValue, out low, out high);
+		
 		// Calculate the speed with range to parameter is not dependent with the value range
-		float calculateSpeed = (maxValue - minValue) * speed;
+		// It is never negative, or alpha would move away from the limit it is heading for
+		float calculateSpeed = (high - low) * Mathf.Abs(speed);
 		
 		// Calculate the new alpha
 		alpha += Time.deltaTime * direction * calculateSpeed;
 		
 		
 		// Clamp the range with animation direction
-		if (alpha >= maxValue && direction > 0.0f) {
+		if (low >= high) {
+			// There is only one value to show and the speed is 0, so alpha
+			// would never get there by moving
+			alpha = low;
+		}
+		else if (alpha >= high && direction > 0.0f) {
 			// Change direction to ease in
 			direction = -1.0f;
 			
 			// Adjust to maximum
-			alpha = maxValue;
+			alpha = high;
 		}
-		else if (alpha <= minValue && direction < 0.0f) {
+		else if (alpha <= low && direction < 0.0f) {
 			// Change direction to ease out
 			direction = 1.0f;
 			
 			// Adjust to minimum
-			alpha = minValue;
+			alpha = low;
 		}
 
 
